Events sent through PostLogicEvent cannot be taken back. Once posted, an event either waits out its one-frame delay or already sits in the queue, and it is delivered on the next Update. This happens even if the state it describes has become stale in the meantime, for example because the panel that posted it has closed. Callers need to withdraw posted events of a given type, or all posted events, before they reach listeners, and to learn how many were withdrawn. This must also be safe when a listener withdraws events while the queue is being dispatched. Events fired directly stay unaffected.

Posting goes through two stages, and both are opaque to callers. PostLogicEvent starts a coroutine on GameClient. Inside PostLogicEventDelay the coroutine yields once and then appends the event to m_Events. ProcessEvent, driven by Update, fires everything in m_Events in order and then clears the list. Nothing in the class removes an event from either stage. A caller that posts an event and then learns it is obsolete has no recourse: it will still be dispatched to listeners. SameTickDel is the only existing way an event is dropped, and it depends on another event of the same type already being queued, not on what the poster wants.

The first stage is the harder one, because an event waiting in its coroutine is held nowhere except in the coroutine's own state. The existing comment in PostLogicEvent admits this: the pre-check "sees only events already queued, not posts still waiting in their coroutines." To cancel these events I need the class to know about them. I will keep a second list, m_PendingEvents. The coroutine adds its event to this list before it yields. Unity runs a coroutine body up to its first yield inside StartCoroutine, so the event is recorded as soon as PostLogicEvent returns. After the wait the coroutine removes its own entry. If the entry is gone, a cancel has claimed it, and the coroutine ends with yield break without queueing anything. This removal comes before the SameTickDel re-check, so an event dropped by that re-check does not leave a stale pending entry behind.

I considered stopping the coroutine itself, which would mean storing the Coroutine handle from StartCoroutine and calling StopCoroutine on GameClient. That ties cancellation to GameClient's lifetime and needs a map from events to handles. Letting the coroutine check a list that this class owns is simpler and stays inside this class. The removal compares by reference with ==, in the same style as the listener lookups. If one LogicEvent object is posted twice, two entries exist, each coroutine consumes one, and a cancel removes both.

The second stage is m_Events. Outside dispatch, cancelling simply means removing the matching entries. The risk is a listener that cancels while ProcessEvent is looping by index over that same list. Removing an entry at or before the current position would shift later events down, so the loop would skip one, and the Count check would not catch it. I will make the loop index a field, m_DispatchIndex, which is -1 whenever no dispatch is running. Cancellation then only touches entries with an index greater than m_DispatchIndex. Those have not been dispatched yet, and removing them never moves the entry being fired or anything before it. Entries at or before the index have already been delivered, or are being delivered right now, and the Clear at the end discards them anyway. Counting them as withdrawn would be wrong.

ProcessEvent resets m_DispatchIndex to -1 in a finally block. If a listener throws, the list stays uncleared, exactly as it does today, but a later cancel outside dispatch still sees the full queue. I keep the Clear outside the finally. That way an exception still leaves the queue as it leaves it now, and no other behaviour changes.

There are two public entry points. CancelLogicEvent(type) walks both lists backwards so that RemoveAt is safe, and returns how many events it withdrew. CancelAllLogicEvents clears m_PendingEvents and removes the range after m_DispatchIndex from m_Events. It computes its count as the pending count plus m_Events.Count minus m_DispatchIndex minus one. With the index at -1 this is simply the whole queue. Returning a count lets callers tell whether anything was actually in flight, at no extra cost.

Here is one example. A caller posts two events of type Foo, through either PostLogicEvent overload, and then calls CancelLogicEvent(Foo) before the frame's coroutines resume. Under the present lines there is no such call: both coroutines append after their wait, and the next Update fires Foo twice. Under the new lines the call removes both entries from m_PendingEvents and returns 2. Each coroutine finds its entry missing after the wait and ends, so nothing is queued and no listener sees Foo.

Here is a second example, with a cancel during dispatch. The queue holds A of type Foo, B of type Bar and C of type Foo, and a listener reacting to A calls CancelLogicEvent(Foo). m_DispatchIndex is 0, so the backward loop only visits indices 2 and 1. It removes C and returns 1. A finishes with its remaining listeners, the loop moves to index 1 and fires B, and the queue ends there. If the same call came before ProcessEvent, both A and C would go and the result would be 2.

Several things stay as they are. FireLogicEvent and its overloads never enter either list, so direct fires, including the int and LogicEvent calls made elsewhere in the program, behave exactly as now. The SameTickDel pre-check and re-check are untouched. Posting order and delivery timing are unchanged for events that nobody cancels. The header comment gains a sentence about withdrawal, and the ProcessEvent comment notes why removal during dispatch is safe. I am also adding a comment in the coroutine, because the yield comment alone would no longer describe everything that happens around the wait.

One edge case remains. If GameClient stops its coroutines, for example on destruction, an entry can stay in m_PendingEvents with no coroutine left to claim it. This is probably harmless, since GameClient is very likely the long-lived host of the client. Such an entry only affects counts until a cancel or CancelAllLogicEvents clears it, and it never leads to a delivery.

Tests should pin down several things. A post followed by a cancel in the same frame must never reach a listener, and the cancel must report the right count. A queued event must be withdrawable before Update. During dispatch, a cancel must remove only later entries and must not skip the next event in line. CancelAllLogicEvents must count and withdraw both stages. An uncancelled SameTickDel pair posted in one frame must still deliver only once.

@@ -3,7 +3,9 @@
  * calls listeners in registration order. PostLogicEvent starts a coroutine on GameClient that
  * waits one frame and then queues the event, and the queue is dispatched and emptied on the next
  * Update. Events marked SameTickDel are dropped when an event of the same type is already queued,
- * checked both when posting and again after the wait.
+ * checked both when posting and again after the wait. CancelLogicEvent withdraws posted events of
+ * one type, whether still waiting in their coroutines or already queued, so they never reach
+ * listeners; CancelAllLogicEvents withdraws every posted event.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     public class LogicEventSystem : Singleton<LogicEventSystem>
     {
         private List<LogicEvent> m_Events = new List<LogicEvent>();
+        // Posted events whose coroutine has not yet finished its one-frame wait.
+        private List<LogicEvent> m_PendingEvents = new List<LogicEvent>();
+        // Index in m_Events of the event ProcessEvent is dispatching, or -1 outside dispatch.
+        private int m_DispatchIndex = -1;
         private List<ILogicEventListener> m_Listeners = new List<ILogicEventListener>();
 
         public void Update()
@@ -25,10 +31,18 @@
         {
             // Queued events are dispatched in order and the queue is then cleared. An event posted
             // by a listener during this loop reaches the queue only after its coroutine's wait, so
-            // this Clear does not discard it.
-            for (int i = 0; i < m_Events.Count; i++)
-            {
-                FireLogicEvent(m_Events[i]);
+            // this Clear does not discard it. A listener may cancel events during this loop; only
+            // entries after m_DispatchIndex are removed then, so the index stays valid.
+            try
+            {
+                for (m_DispatchIndex = 0; m_DispatchIndex < m_Events.Count; m_DispatchIndex++)
+                {
+                    FireLogicEvent(m_Events[m_DispatchIndex]);
+                }
+            }
+            finally
+            {
+                m_DispatchIndex = -1;
             }
 
             m_Events.Clear();
@@ -93,9 +107,16 @@
 
         public IEnumerator PostLogicEventDelay(LogicEvent logicEvent)
         {
+            // The event counts as pending until the wait ends; a cancel during the wait removes it
+            // from m_PendingEvents, and then it is never queued.
+            m_PendingEvents.Add(logicEvent);
             // Unity treats a yielded value that is not a special instruction as a wait of one
             // frame; the value 1 itself is ignored.
             yield return 1;
+            if (!RemovePending(logicEvent))
+            {
+                yield break;
+            }
             if (logicEvent.SameTickDel)
             {
                 for (int i = 0; i < m_Events.Count; i++)
@@ -109,6 +130,20 @@
             m_Events.Add(logicEvent);
 
         }
+        // Removes this exact event object from m_PendingEvents. Returns false when a cancel has
+        // already taken it out.
+        private bool RemovePending(LogicEvent logicEvent)
+        {
+            for (int i = 0; i < m_PendingEvents.Count; i++)
+            {
+                if (m_PendingEvents[i] == logicEvent)
+                {
+                    m_PendingEvents.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         public void PostLogicEvent(LogicEventType type)
         {
             // This overload skips the pre-check and pushes no arguments. A new event has
@@ -124,6 +159,44 @@
             logicEvent.PushArg(para1);
             logicEvent.PushArg(para2);
             PostLogicEvent(logicEvent);
+        }
+
+        /// <summary>
+        /// Withdraws every posted event of the given type that has not reached listeners yet:
+        /// events still waiting in their coroutines and queued events not yet dispatched.
+        /// Returns how many were withdrawn. Events fired directly are unaffected, and the event
+        /// ProcessEvent is dispatching at the moment still finishes its dispatch.
+        /// </summary>
+        public int CancelLogicEvent(LogicEventType type)
+        {
+            int count = 0;
+            for (int i = m_PendingEvents.Count - 1; i >= 0; i--)
+            {
+                if (m_PendingEvents[i].Type == type)
+                {
+                    m_PendingEvents.RemoveAt(i);
+                    count++;
+                }
+            }
+            // Entries up to m_DispatchIndex have already been dispatched or are being dispatched.
+            for (int i = m_Events.Count - 1; i > m_DispatchIndex; i--)
+            {
+                if (m_Events[i].Type == type)
+                {
+                    m_Events.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int CancelAllLogicEvents()
+        {
+            int queued = m_Events.Count - m_DispatchIndex - 1;
+            int count = m_PendingEvents.Count + queued;
+            m_PendingEvents.Clear();
+            m_Events.RemoveRange(m_DispatchIndex + 1, queued);
+            return count;
         }
 
         public void RegistEventProcess(ILogicEventListener listener)
